Several option labels and notices here come back with an ampersand marking an access key, or with a line break in the middle. That suits a menu item or a two-line hint. A title, tooltip or list that shows text literally would display "&Highlight the pointer" or a broken line. Please offer a clean single-line reading of the quality/latency notice, the pointer label, the HDR label, the blur notice and the AI label, in every supported language, with no access-key remnants such as a trailing "(H)". The existing texts must stay exactly as they are.

The texts in this class are written for one kind of display. The English pointer label is "&Highlight the pointer", the HDR label is "Correct colors on &HDR screens", and the AI label is "&AI". A menu item or a check box reads the ampersand as an access-key marker and hides it. Anything that draws the string literally shows it. The two notices have a similar problem, since their English forms carry a CR LF pair between the two parts, which fits a two-line hint and nothing narrower.

So a caller who wants the same wording in a window title, a tooltip or a search list has no suitable text to read. The only choice today is to read the marked text and clean it up at the call site. That looks like one Replace call, but it is not, because the markers do not all have the same shape.

The comment beside the English pointer label says that the Traditional Chinese, Korean and Vietnamese entries put the marker in a parenthesised suffix. The same habit appears elsewhere in the program, where Korean labels read "클릭 강조(&I)" and "마우스 포인터 강조(&H)". Deleting only the ampersand from such a text leaves "(H)" at the end, which means nothing to a reader. The whole suffix has to go.

The AI label adds two more shapes. Its Chinese entry is "＆人工智能", with the fullwidth ampersand, a different character from the ASCII one, so a plain replacement of & misses it. Its Georgian entry is "და ხელოვნური ინტელექტი", whose first word means "and": the marker was translated as if it were a word. No character rule can detect that safely, because the same letters could begin an ordinary phrase.

I want this knowledge next to the literals, not spread over callers. The simplest form is a companion property for each of the five texts that carry markers or breaks, named after the original with Plain at the end. Each one reads its original and passes it through one private helper, RemoveMarkersAndLineBreaks. The chosen language still comes from the original getter, so a change of lang shows on the next read of either form.

The obvious alternative is to write five more if/else chains with clean literals. That matches the style of the class but doubles the translations, and a correction to one literal could easily miss its twin. Deriving the clean text keeps a single source for the wording. The other alternative, cleaning the existing properties themselves, is out: menus and check boxes that rely on the access key would lose it, and two-line hints would become one long line.

The helper looks at the suffix first. It is always an opening parenthesis, an ampersand, one character and a closing parenthesis, so I compare the characters at fixed offsets in the last four positions. I also require that something precedes the suffix, which keeps the index valid for short texts: "&AI" has three characters, the computed start is -1, and the check fails before any character is read. After cutting the suffix I trim the end, because some entries probably have a space before the parenthesis.

Line breaks come next. A CR LF pair turns into a single space. Some translations probably start their second line with a space of their own, so I replace the pair together with a following space first, and then any remaining pair. Otherwise the joined text would show a double space. In a script that does not separate words, the join still leaves one space. I accept that, since it marks the boundary between the two parts and costs nothing in legibility.

Last, every ASCII and fullwidth ampersand is dropped. None of these five texts should use an ampersand as real punctuation; the helper would be wrong for one that did, which is why its comment states that limit and it stays private. I write the fullwidth character as an escape in the helper, so nobody mistakes it for a repeat of the line that removes the ASCII one.

The Georgian AI text is handled explicitly in AIPlain, which returns "ხელოვნური ინტელექტი" without the leading word. I leave the Georgian literal in AI as it is, because the present texts must not change. A comment on that branch explains why the companion property does not derive from it, and another on the Chinese branch ties the fullwidth character to the helper.

Two examples show the effect. With an unmatched lang value, DisplayACircleAroundTheMouse gives "&Highlight the pointer" and will go on doing so, while DisplayACircleAroundTheMousePlain gives "Highlight the pointer". For the blur notice, the present English text is "Automatically blur detected emails, credit card numbers, ip addresses and api keys.\r\nRequires some more CPU.", and the plain form has one space where the break was, with both sentences intact. With Languages.Chinese, AI gives "＆人工智能" and AIPlain gives "人工智能".

Some comments need attention as well. The opening comment says that each property walks its own chain of comparisons, so it has to name the Plain properties as the exception. The remark in the pointer label's getter about "the property above" would point at the wrong member once a derived property sits there, so it should refer to the other chains instead. The promise that no getter returns null still holds, because the helper works on a non-null literal and returns a string.

For callers this is purely additive. Every existing property keeps its name, its literals and its order of comparison, and the switch from marked to plain text is a choice each caller makes by name. The one thing I would check at build time is that no other part of this partial class already declares a member with one of the new names; the Plain ending makes that unlikely.

A test should set lang to each Languages value in turn and read the five plain properties. None may contain either ampersand, a carriage return, a line feed or two consecutive spaces, and none may be empty or end in a parenthesised single letter. Exact checks belong on the awkward cases: the Korean pointer label without its suffix, the Chinese and Georgian AI labels, and the English blur notice on one line. A few assertions on the marked originals should confirm that they still carry their ampersands and breaks.

@@ -6,6 +6,10 @@
  * is cached or stored: a change to lang shows on the next read, but a string a caller already
  * holds stays in the language it was read in. Every branch returns a non-empty literal, so no
  * getter here returns null.
+ *
+ * The properties whose names end in Plain are the exception to the chain. Each one reads the
+ * property it is named after and returns that text on one line, without access-key markers, for
+ * titles, tooltips and lists that show a string literally. They follow lang in the same way.
  */
 namespace QuateTia.Screenpresso
 {
@@ -147,6 +151,45 @@
         }
 
         /// <summary>
+        /// Returns the quality and latency notice on a single line, with one space where the
+        /// two-line form has its line break.
+        /// </summary>
+        public static string ImproveQualityAndLatencyButIncreaseTheGeneratedVideoFileSizePlain
+        {
+            get
+            {
+                return RemoveMarkersAndLineBreaks(ImproveQualityAndLatencyButIncreaseTheGeneratedVideoFileSize);
+            }
+        }
+
+        /// <summary>
+        /// Turns a label or notice of this class into text that can be shown literally. Every
+        /// ampersand is taken for an access-key marker, so this is not suited to a text that uses
+        /// one as punctuation.
+        /// </summary>
+        private static string RemoveMarkersAndLineBreaks(string text)
+        {
+            // Some languages append the marker as a four-character suffix such as (&H). It has to
+            // go as a whole: dropping only the ampersand would leave a stray (H) behind. A space
+            // in front of the suffix is trimmed with it.
+            int suffixStart = text.Length - 4;
+            if (suffixStart > 0
+                && text[suffixStart] == '('
+                && text[suffixStart + 1] == '&'
+                && text[suffixStart + 3] == ')')
+            {
+                text = text.Substring(0, suffixStart).TrimEnd();
+            }
+
+            // A second line may start with a space of its own. That case is replaced first so the
+            // joined text never holds two spaces in a row.
+            text = text.Replace("\r\n ", " ").Replace("\r\n", " ");
+
+            // \uFF06 is the fullwidth ampersand, which some entries use in place of the ASCII one.
+            return text.Replace("&", string.Empty).Replace("\uFF06", string.Empty);
+        }
+
+        /// <summary>
         /// The returned texts differ in wording between languages. Several speak of a circle around
         /// the mouse, while the English fallback and some others speak of highlighting the pointer.
         /// An ampersand appears in about half the entries and is returned exactly as written.
@@ -155,7 +198,7 @@
         {
             get
             {
-                // Same 23-branch order as the property above. The Spanish entry is tested first
+                // Same 23-branch order as the other chains here. The Spanish entry is tested first
                 // and carries no ampersand, so the returned text has no marker character in it.
                 if (lang == Languages.Spanish)
                 {
@@ -272,6 +315,18 @@
         }
 
         /// <summary>
+        /// Returns the pointer label without its access-key marker. Where the marker is a
+        /// parenthesised suffix, the whole suffix is left out.
+        /// </summary>
+        public static string DisplayACircleAroundTheMousePlain
+        {
+            get
+            {
+                return RemoveMarkersAndLineBreaks(DisplayACircleAroundTheMouse);
+            }
+        }
+
+        /// <summary>
         /// Returns a short option label about HDR colour correction. Most entries put an ampersand
         /// before one letter. The Japanese, Arabic, Chinese, Hungarian and Turkish entries contain
         /// none, so for those values the returned label carries no marker character.
@@ -391,6 +446,18 @@
         }
 
         /// <summary>
+        /// Returns the HDR colour label without its access-key marker. Where the marker is a
+        /// parenthesised suffix, the whole suffix is left out.
+        /// </summary>
+        public static string FixHDRColorPlain
+        {
+            get
+            {
+                return RemoveMarkersAndLineBreaks(FixHDRColor);
+            }
+        }
+
+        /// <summary>
         /// Returns the longer description for the HDR colour option. Most entries are a single
         /// sentence. The French, Korean, Vietnamese and English texts add a second sentence about
         /// checking the option when capturing an HDR web page. None of these strings contains an
@@ -750,6 +817,18 @@
                     // detected kinds of data and the CPU note, split by a CR LF pair.
                     return "Automatically blur detected emails, credit card numbers, ip addresses and api keys.\r\nRequires some more CPU.";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the blur notice on a single line. Both sentences are kept, with one space
+        /// where the two-line form has its line break.
+        /// </summary>
+        public static string AutomaticallyBlurDetectedEmailsAndCreditCardRequiresSomeMoreCpuPlain
+        {
+            get
+            {
+                return RemoveMarkersAndLineBreaks(AutomaticallyBlurDetectedEmailsAndCreditCardRequiresSomeMoreCpu);
             }
         }
 
@@ -810,6 +889,7 @@
                 }
                 else if (lang == Languages.Chinese)
                 {
+                    // AIPlain drops this fullwidth ampersand just as it drops the ASCII one.
                     return "＆人工智能";
                 }
                 else if (lang == Languages.ChineseTrad)
@@ -818,6 +898,9 @@
                 }
                 else if (lang == Languages.Georgian)
                 {
+                    // The first word means "and": the marker is translated here instead of being
+                    // kept as a character. AIPlain therefore has its own text for Georgian, and
+                    // the two must be kept in step.
                     return "და ხელოვნური ინტელექტი";
                 }
                 else if (lang == Languages.Polish)
@@ -880,6 +963,27 @@
         }
 
         /// <summary>
+        /// Returns the AI label without its access-key marker, whether that marker is an ASCII or
+        /// fullwidth ampersand, a parenthesised suffix or, in Georgian, a translated word.
+        /// </summary>
+        public static string AIPlain
+        {
+            get
+            {
+                if (lang == Languages.Georgian)
+                {
+                    // Same wording as the Georgian entry of AI, without the leading "and" that no
+                    // character rule could tell apart from ordinary text.
+                    return "ხელოვნური ინტელექტი";
+                }
+                else
+                {
+                    return RemoveMarkersAndLineBreaks(AI);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the single word for success in the current language. No entry contains an
         /// ampersand, a line break or trailing punctuation, so every value yields one short word or
         /// phrase.
